When a player shares something through the SDK, the result goes only to the log. Success, failure and cancel are printed and then forgotten, so game code cannot grant a share reward, show the reason for a failure or restore a button after a cancel.

Let game code learn how each share ended: which platform, which of the three outcomes, and the error text when it failed. Screens discarded by a logout must not be notified about later shares. The existing log output and the way shares are started should stay as they are.

The share callback, ShareResultHandler, is where ShareSDK reports what happened. It has a branch each for Success, Fail and Cancel, and every branch ends in a print. The method is private and returns nothing, so the platform, the state and the error table are dropped once the text is written. The caller that asked for the share has no way to ask about it afterwards. A reward for sharing, a failure message or a button that recovers after a cancel therefore has nothing to hang on.

I want the outcome offered to whoever is interested, so I add a public event, ShareFinished, carrying the platform, the ResponseState and a string with the error text. The state type is the one the handler already compares against, so there is no second vocabulary to map onto it. The string is empty for Success and Cancel and holds the error_msg entry for Fail. The numeric code stays in the log only, since a screen mainly needs something it can show.

The obvious alternative is a callback parameter on MobShare. Its argument list is already a long run of strings, and channel classes such as BaseAndroid derive from TheSDK and override its methods, so a changed signature would break any channel that overrides this one. A virtual hook in the style of the other account callbacks would serve channels, but the code that wants the answer is more probably a UI screen, which does not subclass the SDK. An event leaves the existing call untouched and lets several listeners coexist.

Take a failure on Facebook where the error table holds error_code 7 and error_msg "no network". Today the handler prints "fail! error code = 7; error msg = no network" and that is the end of it. With the event, the same line is printed first, then listeners receive Facebook, Fail and "no network". For a cancel on Line, today gives only "cancel !"; afterwards the same text appears and listeners receive Line, Cancel and an empty string.

States other than those three match no branch today, and I keep it that way: a listener should hear about outcomes, not about progress. The end flag also remains unused. If the error table has no error_msg entry, Convert.ToString on the missing object yields an empty string, so a listener never has to handle null, though it must rely on the state rather than the text to recognise a failure. With nobody subscribed, the handler does just what it does now, because the raise checks for an empty event. It works from a local copy, which is the usual way to raise an event in this language level.

Logout needs care. LogoutCallback clears a series of static singletons and then loads Map_Home, but the SDK object itself survives that load. An event on a surviving object would keep references to screens from the old scene and call into them when the next share ends. I therefore drop all subscribers in LogoutCallback, next to the isInLogin reset and before the load. The cost is that a listener meant to outlive a logout has to subscribe again, and the comment on the event says so.

One case remains open: a share started before logout may report back after it. If nothing has subscribed by then, the result is only printed. If a new screen has subscribed, it hears about that earlier share. The arguments carry no request identity, so I accept this; whoever grants rewards should probably track whether it has a share pending.

A test should call the handler once per state and pin that Success, Fail and Cancel each raise the event exactly once with the right platform and text, and that any other state raises nothing. It should also cover a Fail without error_msg giving an empty string, a call with no subscribers completing quietly, and a subscriber registered before LogoutCallback staying silent for a result that arrives afterwards.

@@ -119,6 +119,16 @@
     public int loginCount = 0;
     public int isInLogin = 0;
 
+    /// <summary>
+    /// 分享结束通知(平台, 结果, 失败原因)
+    /// </summary>
+    /// <remarks>
+    /// Raised when a share ends in Success, Fail or Cancel. The last argument is the error text of a
+    /// Fail and is empty for the other two. LogoutCallback drops all subscribers, so a listener that
+    /// outlives a logout has to subscribe again.
+    /// </remarks>
+    public event Action<PlatformType, ResponseState, string> ShareFinished;
+
     #region
 
 
@@ -353,7 +363,8 @@
         string _description, string _url, string _type, string _siteUrl, string _site, string _musicUrl)
     {
         // The fields are keyed by the names the ShareSDK content table uses. The outcome is
-        // reported to ShareResultHandler through the ShareResultEvent delegate.
+        // reported to ShareResultHandler through the ShareResultEvent delegate, which passes it on
+        // to the subscribers of ShareFinished.
         Hashtable content = new Hashtable();
         content["content"] = _content;
         content["image"] = _image;
@@ -375,19 +386,36 @@
     /// </summary>
     private void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
     {
-        // Only Success, Fail and Cancel print anything; other states and the end flag are ignored.
+        // Only Success, Fail and Cancel are printed and passed on to ShareFinished; other states
+        // and the end flag are ignored.
         if (state == ResponseState.Success)
         {
             print("share result :");
             print(MiniJSON.jsonEncode(shareInfo));
+            RaiseShareFinished(type, state, string.Empty);
         }
         else if (state == ResponseState.Fail)
         {
             print("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
+            // A missing error_msg becomes an empty string here, never null.
+            RaiseShareFinished(type, state, Convert.ToString(error["error_msg"]));
         }
         else if (state == ResponseState.Cancel)
         {
             print("cancel !");
+            RaiseShareFinished(type, state, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 通知所有监听者分享已结束
+    /// </summary>
+    private void RaiseShareFinished(PlatformType _type, ResponseState _state, string _error)
+    {
+        Action<PlatformType, ResponseState, string> handler = ShareFinished;
+        if (handler != null)
+        {
+            handler(_type, _state, _error);
         }
     }
 
@@ -493,6 +521,10 @@
         {
             AssetLoad.mInstance = null;
         }
+
+        // This object survives the scene load, so subscribers from the old scene are dropped here;
+        // otherwise the next share would call into destroyed screens.
+        ShareFinished = null;
 
         // Reset before the scene load so that a later OnLeaveSDK can schedule Login again.
         isInLogin = 0;
